Startup and configuration problems leave nothing useful behind. The app does not record which config file it started from, which parks it loaded, or that a numbering gap makes it ignore later parks. When external storage is missing, the failure gives no cause. Asking for a park index that does not exist throws an exception without the index or the number of parks.

Please make these situations readable in the device log, and put the index and park count in the exception message. Exception types and loaded values must stay the same, and service addresses must not be logged.

The constructor and the config reload decide almost everything the rest of the program depends on: where data lives, which config file is in force, and which parks exist. At present they decide all of it in silence. If a tablet starts with the wrong set of parks, I have to pull the config file off the device and replay the logic in my head. The choices themselves are reasonable, so what I want is for each of them to leave a trace, with the outcome unchanged.

The first weak spot is the data path. The present line calls GetExternalFilesDir("data") and reads AbsolutePath from the result straight away. The platform may return null there when shared storage is not available, and then the constructor dies with a NullReferenceException that says nothing about storage. I split the call from the property read, check for null, and write an error containing Android.OS.Environment.ExternalStorageState. I deliberately let the next line fail just as it does now. Inventing a fallback folder would move data somewhere else, and that is a different decision from making the failure explain itself.

The second spot is the origin of the config file. When none exists yet, the code takes Config5.xml if it is there and otherwise copies the packaged file. An installer who drops Config5.xml in place and still sees the packaged parks has no way to learn that File.Exists returned false. That can happen simply because the app may not read the location, since File.Exists answers false in that case too. So the message for the packaged route also names the path that was tried, and it says "no readable file" so that it does not claim the file is absent.

Suppose Config5.xml is misplaced on a fresh device. Under the present lines the else branch runs, the packaged Config.xml is copied, and the reload follows without a word. Under the new lines the same copy happens, but the log first says that no config file exists at the target and that it is being created from the packaged Config.xml, with the location that was checked in brackets. On the next start the file is already there, so the log says instead that the existing file is used. That second message matters as well, because it explains why a newly supplied Config5.xml has no effect once a config has been stored.

Either copy can also throw, for example on a full disk. I put a catch around both branches that logs the chosen source together with the exception and then uses a bare throw. The caller therefore receives the same exception with its stack intact. I hold the File.Exists result in a local variable so that the logged source and the branch taken cannot disagree, which they could if the check were made twice. I do not clean up a half-written target there, since that would change what the next start finds.

The third spot is the park loop, and this is where silence misleads most. Parks are read by increasing index until a name is missing or empty, so one hole in the numbering hides everything behind it. Take a config with a park named North at index 0, nothing at index 1 and South at index 2. The present code adds North, increases parkIndex to 1, gets no name and stops. South is never looked at, and the result cannot be told apart from a config with a single park.

I considered making the loop skip holes, but that would alter results. ParkIndex and the position in the list would no longer be the same number, and the index methods rely on the position. A diagnostic is the right size here. After the loop, the new code looks at the ten indexes after the one that ended it and warns for each that carries a name. In the example it checks 2 through 11, finds South at 2, and logs that this park is ignored because index 1 has no name. The loaded list still holds only North.

Ten is a bounded guess, not a guarantee. The code reads single keys and does not enumerate them, so there is no natural end to search for, and an unbounded scan makes no sense. A slip in numbering is usually a deleted or mistyped entry, which leaves the next park close by. A gap wider than that goes unreported, which is no worse than now. The lookups use the same call with the same null default as the loop, so they bring no new kind of access to the config manager.

Each loaded park also gets one line with its index, name, compress flag, type and next-month value. The two web service addresses and the domain are another matter. Device logs get copied into mails and bug reports, and those values describe somebody's internal network. I log only whether each address is set, which is enough to spot a park with neither, and that case gets its own warning. The domain is left out altogether. A closing line gives the number of parks, the cache limit and the timeout in force, and a config with no park at all is called out separately.

The fourth spot is the index check, which stands in identical form in GetParkConfiguration, GetParkAttachmentsPath, GetParkDocumentsPath and GetParkDbFileName. All four throw an IndexOutOfRangeException with no message, so it reads like an ordinary array slip. With two parks loaded and index 3 requested, the present text is just the runtime's default. The new text is "Park index 3 is out of range, 2 park(s) are configured", which points directly at a stale index or a shortened config.

Because the condition is the same four times, I move it into one private check and do not write the message four times over. The bounds stay exactly as they are: negative values and values equal to or above the count are rejected, so with two parks 0 and 1 pass while -1 and 2 throw. The exception type is unchanged, so anything that catches it keeps working. The one difference a caller can notice is the message text. I log it as well, because a caller that swallows the exception would otherwise hide it again.

For the logging itself I call Android.Util.Log by its full name, in the same way the constructor already refers to Android.OS.Environment. This class creates the log folder and is needed very early, so a file-based logger that probably depends on these paths would be a circular choice. The full name also avoids a clash with any type called Log elsewhere in the namespace. Messages are built before the call and passed as a plain string, so a park name containing braces cannot be mistaken for a format.

Both the login page and the main page create their own RRGlobal, so the startup messages may appear more than once in a session. I accept that, since each block describes a real load and the repetition shows when the config was read again. The volume is small: a few lines per construction plus one per park. No message sits on a path that runs per record or per attachment.

A test should pin down the behaviour that must not move, and then the message. A config with a hole at index 1 should still yield exactly one park, and a contiguous one should yield all of them in order. For the index check, -1 and the park count should throw IndexOutOfRangeException from all four methods, with both numbers in the message, while the last valid index should still return its park. The missing-storage case probably needs a stubbed context, and there the expectation remains the present NullReferenceException, only with the storage state logged ahead of it.

@@ -19,6 +19,9 @@
         public const string CategoryDocumentsFolderName = "Categories";
         public const string SparePartDocumentsFolderName = "Spare Parts";
 
+        private const string LogTag = "RRGlobal";
+        private const int SkippedParkProbeCount = 10;
+
         private const string ConfigFolderName = "Config";
         private const string ConfigFileName = "Config.xml";
         public const string ConfigMaxFileCacheSizeKey = "MaxFileCacheSizeBytes";
@@ -53,9 +56,17 @@
 
             // app version
             this.AppVersion = pinfo.VersionName;
+            Android.Util.Log.Info(LogTag, "Initializing " + this.AppName + " " + this.AppVersion);
 
             // data paths
-            this.DataPath = context.GetExternalFilesDir("data").AbsolutePath;
+            var externalFilesDir = context.GetExternalFilesDir("data");
+            if (externalFilesDir == null)
+            {
+                // nothing works without this folder, so leave the cause in the log before failing
+                Android.Util.Log.Error(LogTag, "The external files directory is not available, storage state is '"
+                    + Android.OS.Environment.ExternalStorageState + "'");
+            }
+            this.DataPath = externalFilesDir.AbsolutePath;
             if (!Directory.Exists(this.DataPath))
             {
                 Directory.CreateDirectory(this.DataPath);
@@ -112,18 +123,36 @@
                     "Config5.xml"
                 );
 
-                if (File.Exists(downloadConfigPath))
+                var hasDownloadConfig = File.Exists(downloadConfigPath);
+                var configSource = hasDownloadConfig
+                    ? "'" + downloadConfigPath + "'"
+                    : "the packaged " + ConfigFileName + " (no readable file at '" + downloadConfigPath + "')";
+                Android.Util.Log.Info(LogTag, "No config file at '" + configFilePath + "', creating it from " + configSource);
+
+                try
                 {
-                    File.Copy(downloadConfigPath, configFilePath);
-                }
-                else
-                {
-                    using (var assetFile = context.Assets.Open(ConfigFileName))
-                    using (var localFile = File.Create(configFilePath))
+                    if (hasDownloadConfig)
                     {
-                        assetFile.CopyTo(localFile);
+                        File.Copy(downloadConfigPath, configFilePath);
+                    }
+                    else
+                    {
+                        using (var assetFile = context.Assets.Open(ConfigFileName))
+                        using (var localFile = File.Create(configFilePath))
+                        {
+                            assetFile.CopyTo(localFile);
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, "Creating the config file from " + configSource + " failed: " + ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Android.Util.Log.Info(LogTag, "Using the existing config file at '" + configFilePath + "'");
             }
             this.ReloadConfigFile();
         }
@@ -237,11 +266,61 @@
                 parkConfig.NextMonth = configManager.AppSettingsGetValue(ConfigNextMonthKey + parkIndex, 2);
 
                 _parkConfigurations.Add(parkConfig);
+                LogParkConfiguration(parkConfig);
 
                 // get next park
                 parkIndex++;
                 parkName = configManager.AppSettingsGetValue(ConfigParkNameKey + parkIndex, null);
             }
+
+            this.LogConfigSummary(configManager, parkIndex);
+        }
+
+        /// <summary>
+        /// Logs the settings of a loaded park. Only whether the web service urls are set is logged, not the urls.
+        /// </summary>
+        private static void LogParkConfiguration(ParkConfig parkConfig)
+        {
+            var hasLocalUrl = !string.IsNullOrEmpty(parkConfig.LocalWebServiceUrl);
+            var hasRemoteUrl = !string.IsNullOrEmpty(parkConfig.RemoteWebServiceUrl);
+
+            Android.Util.Log.Info(LogTag, string.Format(
+                "Park {0} '{1}': local url set {2}, remote url set {3}, compress {4}, type {5}, next month {6}",
+                parkConfig.ParkIndex, parkConfig.ParkName, hasLocalUrl, hasRemoteUrl,
+                parkConfig.Compress, parkConfig.Type, parkConfig.NextMonth));
+
+            if (!hasLocalUrl && !hasRemoteUrl)
+            {
+                Android.Util.Log.Warn(LogTag, "Park " + parkConfig.ParkIndex + " has neither a local nor a remote web service url");
+            }
+        }
+
+        /// <summary>
+        /// Logs the result of loading the Config File and warns about parks that were not reached
+        /// </summary>
+        /// <param name="configManager">The loaded config</param>
+        /// <param name="missingIndex">The first park index without a name</param>
+        private void LogConfigSummary(ConfigManager configManager, int missingIndex)
+        {
+            Android.Util.Log.Info(LogTag, string.Format(
+                "Config loaded: {0} park(s), file cache limit {1} bytes, server timeout {2} seconds",
+                _parkConfigurations.Count, this.MaxFileCacheSize, this.ServerTimeout));
+
+            if (missingIndex == 0)
+            {
+                Android.Util.Log.Warn(LogTag, "No parks loaded, " + ConfigParkNameKey + "0 is missing or empty");
+            }
+
+            // loading stops at the first missing name, so look for parks behind a gap in the numbering
+            for (int i = missingIndex + 1; i <= missingIndex + SkippedParkProbeCount; i++)
+            {
+                var skippedName = configManager.AppSettingsGetValue(ConfigParkNameKey + i, null);
+                if (!string.IsNullOrEmpty(skippedName))
+                {
+                    Android.Util.Log.Warn(LogTag, string.Format(
+                        "Park {0} '{1}' is ignored because park {2} has no name", i, skippedName, missingIndex));
+                }
+            }
         }
 
         /// <summary>
@@ -273,119 +352,123 @@
         /// <exception cref="IndexOutOfRangeException"/>
         public ParkConfig GetParkConfiguration(int parkIndex)
         {
+            this.CheckParkIndex(parkIndex);
+            return _parkConfigurations[parkIndex];
+        }
+
+        /// <summary>
+        /// Gets the Attachments path for a given Park using the Park's index
+        /// </summary>
+        /// <param name="parkIndex">The zero based index of the park</param>
+        /// <returns>The path of the Attachments folder for the given park</returns>
+        /// <exception cref="IndexOutOfRangeException"/>
+        public string GetParkAttachmentsPath(int parkIndex)
+        {
+            this.CheckParkIndex(parkIndex);
+
+            var path = Path.Combine(this.AttachmentsDataPath, FileSystemHelper.CoerceValidFileName(_parkConfigurations[parkIndex].ParkName));
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the Thumbnails path for a given Park using the Park's index
+        /// </summary>
+        /// <param name="parkIndex">The zero based index of the park</param>
+        /// <returns>The path of the Thumbnails folder for the given park</returns>
+        /// <exception cref="IndexOutOfRangeException"/>
+        public string GetParkThumbnailsPath(int parkIndex)
+        {
+            var path = Path.Combine(this.GetParkAttachmentsPath(parkIndex), ThumbnailsFolderName);
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the Documents path for a given Park using the Park's index
+        /// </summary>
+        /// <param name="parkIndex">The zero based index of the park</param>
+        /// <returns>The path of the Documents folder for the given park</returns>
+        /// <exception cref="IndexOutOfRangeException"/>
+        public string GetParkDocumentsPath(int parkIndex)
+        {
+            this.CheckParkIndex(parkIndex);
+
+            var path = Path.Combine(this.DocumentsDataPath, FileSystemHelper.CoerceValidFileName(_parkConfigurations[parkIndex].ParkName));
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the Ride Documents path for a given Park using the Park's index
+        /// </summary>
+        /// <param name="parkIndex">The zero based index of the park</param>
+        /// <returns>The path of the Ride Documents folder for the given park</returns>
+        /// <exception cref="IndexOutOfRangeException"/>
+        public string GetParkRideDocumentsPath(int parkIndex)
+        {
+            var path = Path.Combine(this.GetParkDocumentsPath(parkIndex), RideDocumentsFolderName);
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the Category Documents path for a given Park using the Park's index
+        /// </summary>
+        /// <param name="parkIndex">The zero based index of the park</param>
+        /// <returns>The path of the Category Documents folder for the given park</returns>
+        /// <exception cref="IndexOutOfRangeException"/>
+        public string GetParkCategoryDocumentsPath(int parkIndex)
+        {
+            var path = Path.Combine(this.GetParkDocumentsPath(parkIndex), CategoryDocumentsFolderName);
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the Sqlite Database filename for a Park
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException"/>
+        public string GetParkDbFileName(int parkIndex)
+        {
+            this.CheckParkIndex(parkIndex);
+            return FileSystemHelper.CoerceValidFileName(_parkConfigurations[parkIndex].ParkName) + ".db";
+        }
+
+        /// <summary>
+        /// Logs and throws when there is no Park Configuration for the given park index
+        /// </summary>
+        /// <param name="parkIndex">The zero based index of the park</param>
+        /// <exception cref="IndexOutOfRangeException"/>
+        private void CheckParkIndex(int parkIndex)
+        {
             if (parkIndex < 0 || parkIndex >= _parkConfigurations.Count)
             {
-                throw new IndexOutOfRangeException();
-            }
-            return _parkConfigurations[parkIndex];
-        }
-
-        /// <summary>
-        /// Gets the Attachments path for a given Park using the Park's index
-        /// </summary>
-        /// <param name="parkIndex">The zero based index of the park</param>
-        /// <returns>The path of the Attachments folder for the given park</returns>
-        /// <exception cref="IndexOutOfRangeException"/>
-        public string GetParkAttachmentsPath(int parkIndex)
-        {
-            if (parkIndex < 0 || parkIndex >= _parkConfigurations.Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            var path = Path.Combine(this.AttachmentsDataPath, FileSystemHelper.CoerceValidFileName(_parkConfigurations[parkIndex].ParkName));
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Gets the Thumbnails path for a given Park using the Park's index
-        /// </summary>
-        /// <param name="parkIndex">The zero based index of the park</param>
-        /// <returns>The path of the Thumbnails folder for the given park</returns>
-        /// <exception cref="IndexOutOfRangeException"/>
-        public string GetParkThumbnailsPath(int parkIndex)
-        {
-            var path = Path.Combine(this.GetParkAttachmentsPath(parkIndex), ThumbnailsFolderName);
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Gets the Documents path for a given Park using the Park's index
-        /// </summary>
-        /// <param name="parkIndex">The zero based index of the park</param>
-        /// <returns>The path of the Documents folder for the given park</returns>
-        /// <exception cref="IndexOutOfRangeException"/>
-        public string GetParkDocumentsPath(int parkIndex)
-        {
-            if (parkIndex < 0 || parkIndex >= _parkConfigurations.Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            var path = Path.Combine(this.DocumentsDataPath, FileSystemHelper.CoerceValidFileName(_parkConfigurations[parkIndex].ParkName));
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Gets the Ride Documents path for a given Park using the Park's index
-        /// </summary>
-        /// <param name="parkIndex">The zero based index of the park</param>
-        /// <returns>The path of the Ride Documents folder for the given park</returns>
-        /// <exception cref="IndexOutOfRangeException"/>
-        public string GetParkRideDocumentsPath(int parkIndex)
-        {
-            var path = Path.Combine(this.GetParkDocumentsPath(parkIndex), RideDocumentsFolderName);
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Gets the Category Documents path for a given Park using the Park's index
-        /// </summary>
-        /// <param name="parkIndex">The zero based index of the park</param>
-        /// <returns>The path of the Category Documents folder for the given park</returns>
-        /// <exception cref="IndexOutOfRangeException"/>
-        public string GetParkCategoryDocumentsPath(int parkIndex)
-        {
-            var path = Path.Combine(this.GetParkDocumentsPath(parkIndex), CategoryDocumentsFolderName);
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
-        }
-
-        /// <summary>
-        /// Gets the Sqlite Database filename for a Park
-        /// </summary>
-        /// <exception cref="IndexOutOfRangeException"/>
-        public string GetParkDbFileName(int parkIndex)
-        {
-            if (parkIndex < 0 || parkIndex >= _parkConfigurations.Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            return FileSystemHelper.CoerceValidFileName(_parkConfigurations[parkIndex].ParkName) + ".db";
+                var message = string.Format(
+                    "Park index {0} is out of range, {1} park(s) are configured", parkIndex, _parkConfigurations.Count);
+                Android.Util.Log.Error(LogTag, message);
+                throw new IndexOutOfRangeException(message);
+            }
         }
 
         #endregion
